The whiteboard contract lets the grid spacing be any size, yet never says what a zero or negative width or height means. An implementer who divides by the spacing, or steps along it while drawing, can fail or loop on a value the contract allows. Settle the meaning for each axis across the grid size, snapping, grid display and alignment. Such a value should still be accepted and read back as given, and simply yield no grid lines on that axis. Implementers and callers also need one shared public answer to which lines a spacing yields.

GridSize is a plain System.Drawing Size with a getter and a setter, and its only description is that it holds the horizontal and vertical grid unit spacing. Size is a struct of two signed integers, so Size.Empty and negative dimensions are ordinary values that any caller can assign. Nothing in the interface says whether those are legal, whether the setter should refuse them, or what a grid with such a spacing looks like. That silence is the gap I want to close.

The gap matters because the spacing feeds arithmetic. Snapping normally divides a coordinate by the spacing, and painting a grid normally starts at one edge and keeps adding the spacing until it reaches the other. A zero makes the integer division throw, and it makes the painting loop stand still. A negative value sends the loop away from the edge it is meant to reach. I have not confirmed how the existing implementation treats these values, so that still has to be checked, but the contract gives it no guidance today.

The first decision is whether to reject or to tolerate. I could declare that the setter throws ArgumentOutOfRangeException for anything not positive. That is tidy, but it makes assignments that the signature accepts today into errors, and a spacing is the sort of setting that is probably restored from stored preferences. A whiteboard that refuses to open over a bad spacing is worse than one that shows no grid. So the value is accepted, and its meaning is defined instead.

Silently replacing a bad value with some default spacing is the other tempting route. I rule it out because the property would then read back something other than what was assigned, and because any default I chose here would be an invention. The contract will say that the getter returns the value unchanged. A settings dialog can then still show the user the number that was entered and let them correct it.

The rule has to work per axis rather than for the whole size. The width and the height are independent spacings, and a grid with columns but no rows is a perfectly sensible thing. If one bad dimension disabled everything, a usable width would be thrown away because of the height. So a dimension of zero or less means there are no lines along that axis, and the other axis carries on as usual.

Take a grid size of 10 by 0 and an object whose top is at 37. Under the present wording the value is simply a spacing, and an implementation that computes 37 / 0 gets a DivideByZeroException while following the contract to the letter. Under the new wording the width of 10 yields vertical lines, so the horizontal position snaps, while the height of 0 yields no horizontal lines and the top stays at 37.

Now take -8 by 8. A painting loop that starts at 0 and adds the width visits -8, then -16, and moves ever further from the right edge. With the rule in place, the width yields no vertical lines, so that loop never starts, and the height of 8 still yields horizontal ones. Size.Empty is the fully degenerate case: neither axis has lines, nothing is drawn, and nothing is moved.

Prose alone would leave each implementer to write the comparison again, and it is easy to write it as not equal to zero and let negatives through. It is just as easy to pair the axes wrongly, because the width governs the vertical lines. I therefore put the decision in a small public static class, WhiteboardGridLines, with HasVertical, HasHorizontal and HasAny. Each takes a Size and is a pure test on its dimensions, so it needs no whiteboard instance.

I do not add these questions as members of IWhiteboard. Every class that implements the interface would stop compiling until it supplied them, and the answer would be the same in each one. I also stop short of offering a method that computes the snapped coordinate. The remarks on AlignToGrid speak of a floating grid whose calculations belong to that method, so rounding and origin are the implementer's business, and a shared formula could contradict what is already there.

The two switches need a sentence each. SnapToGrid and ViewGrid may both be true while the spacing yields no lines, and someone could reasonably expect them to flip to false. I would rather they keep the value they were given, so that correcting the spacing brings the user's choice back into force. AlignToGrid gets the matching rule: position and extent along an axis without lines are left as they are, and the floating grid calculations must not divide by such a spacing either.

Signatures on the interface stay exactly as they stand, so callers and implementers keep compiling. What this does not do is alter an implementation by itself. If the existing whiteboard divides without checking, it has to adopt the shared test in its own code, probably in its alignment and painting routines. I would treat that as the natural follow-up, now that there is an agreed meaning to adopt.

A test should pin down the boundary and the pairing of axes. A size of 1 by 1 should report lines both ways, 10 by 0 should report vertical lines only, -8 by 8 horizontal lines only, and Size.Empty none at all. HasAny should be true for the first three and false for the last. The asymmetric sizes matter most, because a swapped width and height would pass every symmetric case. For an implementation, a useful check is that aligning an object with Size.Empty leaves its bounds untouched and that GridSize still reads back as Size.Empty.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Interface that exposes the management diagram objects and rendering into a canvas area.
 	/// </summary>
+	/// <remarks>
+	/// The grid members share one rule for spacings that cannot form a grid: an axis whose
+	/// spacing in <see cref="GridSize"/> is zero or negative has no grid lines, and the other
+	/// axis is not affected by it.  Use <see cref="WhiteboardGridLines"/> to apply that rule
+	/// before dividing by a spacing or stepping along it.
+	/// </remarks>
 	public interface IWhiteboard
 	{
 		/// <summary>
@@ -26,16 +32,35 @@
 		///<summary>
 		/// Horizontal and vertical grid unit spacing.
 		///</summary>
+		///<remarks>
+		/// The width is the distance between vertical grid lines and the height is the distance 
+		/// between horizontal grid lines.  Any value is accepted, including 
+		/// <see cref="Size.Empty"/>, and is returned unchanged by the getter.
+		/// <para>
+		/// A dimension that is zero or negative yields no grid lines for its axis.  It is not an 
+		/// error and must not be replaced by another spacing.
+		/// </para>
+		///</remarks>
 		Size GridSize { get; set; }
 
 		///<summary>
 		/// Snaps new objects to the grid.
 		///</summary>
+		///<remarks>
+		/// New objects are not snapped along an axis that has no grid lines.  The property keeps 
+		/// its value in that case, so snapping resumes once <see cref="GridSize"/> is given a 
+		/// positive spacing.
+		///</remarks>
 		bool SnapToGrid { get; set; }
 
 		///<summary>
 		/// Hides or displays the grid.
 		///</summary>
+		///<remarks>
+		/// Only the axes that have grid lines are drawn, which may be neither of them.  The 
+		/// property keeps its value in that case, so the grid appears once 
+		/// <see cref="GridSize"/> is given a positive spacing.
+		///</remarks>
 		bool ViewGrid { get; set; }
 
 		/// <summary>
@@ -94,10 +119,55 @@
 		/// moved or resized.  If the grid is floating, this method 
 		/// undergoes any necessary calculations to create the new 
 		/// grid.
+		/// <para>
+		/// The position and extent of the diagram object are left as they are along an axis 
+		/// whose spacing in <see cref="GridSize"/> is zero or negative.  The calculations for 
+		/// a floating grid follow the same rule and must not divide by such a spacing.
+		/// </para>
 		/// </remarks>
 		void AlignToGrid( DiagramObject diagramObject );
 
 	}
+
+	#region WhiteboardGridLines
+
+	/// <summary>
+	/// Tells which grid lines a spacing given as <see cref="IWhiteboard.GridSize"/> yields.
+	/// </summary>
+	/// <remarks>
+	/// A spacing yields lines only when it is greater than zero.  Each axis is judged on its own.
+	/// </remarks>
+	public static class WhiteboardGridLines
+	{
+		/// <summary>
+		/// Determines whether the grid has vertical lines, to which horizontal positions snap.
+		/// </summary>
+		/// <param name="gridSize">The grid spacing, which may be zero or negative.</param>
+		public static bool HasVertical( Size gridSize )
+		{
+			return gridSize.Width > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the grid has horizontal lines, to which vertical positions snap.
+		/// </summary>
+		/// <param name="gridSize">The grid spacing, which may be zero or negative.</param>
+		public static bool HasHorizontal( Size gridSize )
+		{
+			return gridSize.Height > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the grid has lines along at least one axis.
+		/// </summary>
+		/// <param name="gridSize">The grid spacing, which may be zero or negative.</param>
+		public static bool HasAny( Size gridSize )
+		{
+			return HasVertical( gridSize ) || HasHorizontal( gridSize );
+		}
+	}
+
+	#endregion
 
 	#region InvalidateControlDelegate
 
